A transaction query can only filter on object type when the filter value is the enum value or its integer. If the type arrives as text, such as a type name or number read from a setting or typed by a user, evaluating the filter against a transaction fails with an invalid cast. Let the object type filter also take text: a type name in any letter case, or the type's number. Text that does not stand for exactly one type should match no transaction rather than throw. Non-text values must behave as they do today.

The object type case compares `cfgObject.Type` with `(CfgTransactionType)fbQuery[FilterObjectType]`. The indexer hands back a plain object, so that cast is an unboxing, and it succeeds only for a boxed `CfgTransactionType` or its underlying integer. A string is neither, so the runtime throws `InvalidCastException` at the comparison. The comment above the cast states this restriction, while the documentation on the `object_type` key says only that the value is compared against `CfgTransaction.Type`, so someone building a query learns of the limit by hitting it.

Text is a natural form for this value. A type picked from a setting or an input field starts out as a string, and today each caller has to parse it before building the query. The engine already knows which enum the filter refers to, so it is the sensible place for that conversion, and callers need not each settle on their own rules for letter case or bad input.

I will put the conversion in a private static helper that takes the raw filter value and returns a nullable `CfgTransactionType`. The object type case then has two checks: a null result means the filter is not satisfied, and otherwise the transaction's type is compared with the converted one. Both failures use the same `continue` that a plain mismatch uses now, so unusable text simply behaves as a filter that no transaction satisfies.

Values that are not strings keep the exact cast they go through today. The enum value and its integer still unbox, and an unsupported boxed number such as a `long` still throws `InvalidCastException`. I considered widening the helper to every integral type, but that brings in questions about overflow and narrowing that have nothing to do with text. A wrongly typed object is also more likely a programming mistake than user input, so leaving that failure loud seems right.

For strings, `Enum.TryParse` with case ignored does most of the work. It accepts a member name or a number, tolerates surrounding white space, and returns false for empty or unknown text instead of throwing. It lives in the `System` namespace, so the file needs that import. Plain `Enum.Parse` would only exchange one exception for another, and a hand-written table of names would have to follow the enum whenever it grows.

There is one trap in that method. It also accepts a comma-separated list and combines the parts bitwise, even for an enum that is not meant as flags. Text listing the names of the members with values 1 and 2, separated by a comma, would come back as the value 3, and a query would then quietly return transactions of a type nobody asked for. I therefore reject any text containing a comma before parsing. Treating such a list as "any of these types" would be a different feature, and the request is for text that stands for exactly one type.

Take a transaction whose type has the value 2. With the filter set to the integer 2, the present cast succeeds and the types compare equal; in the new code the helper performs the same cast and the result is the same. With the filter set to the string "2", the present line throws `InvalidCastException`, whereas the new code parses it to the type with value 2 and the comparison succeeds. With "no-such-type" the present line throws as well, and the new code gets null and moves on without a match.

Text holding a number that no member has, say "9999", does parse, because enum parsing does not check that a number is defined. I leave that alone: the integer 9999 passes the cast in the same way today, and the outcome is then decided by comparing with the transaction's own type. Adding a definedness check for text only would make the two numeric forms disagree, which would be harder to explain than the present rule.

The conversion runs once per evaluated transaction rather than once per query. Resolving it up front would mean passing another argument into the matching method, and it would also raise the cast failure for unsupported objects at a different moment than now. Parsing a short string is cheap enough that I prefer the smaller change. The service that registers this engine passes only the cache storage and a preload flag, and neither is touched. What still has to be checked is the tracking of already loaded filters: it probably treats the string "2" and the integer 2 as different values, so the first query in text form may trigger a load of its own.

Tests should pin down that the enum value and its integer match as before, that a member name matches in upper, lower and mixed case, and that numeric text matches the same transactions as the integer. They should also cover unknown text, an empty string and "1,2", each yielding no match and no exception, with a transaction of value 3 in the cache for the last one. Finally, a boxed `long` should still throw, so that the unchanged path stays deliberate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Filter key for the transaction type. It is compared against CfgTransaction.Type in
-        /// IsMatched.
+        /// IsMatched. The value may be a CfgTransactionType, its underlying integer, or text
+        /// holding either the name of one type (in any letter case) or its number. Text that
+        /// does not stand for exactly one type matches no transaction.
         /// </summary>
         internal const string FilterObjectType = "object_type";
 
@@ -186,6 +189,42 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts the value of the object type filter to a transaction type.
+        /// </summary>
+        /// <param name="value">
+        /// The filter value: a boxed CfgTransactionType, its underlying integer, or text with the
+        /// name or the number of one type.
+        /// </param>
+        /// <returns>
+        ///   The transaction type, or <c>null</c> if the text does not stand for exactly one type.
+        /// </returns>
+        private static CfgTransactionType? ConvertToTransactionType(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // Anything but text must be a boxed CfgTransactionType, or its underlying
+                // integer, for this unboxing cast to succeed.
+                return (CfgTransactionType)value;
+            }
+
+            // Enum parsing combines a comma separated list into a single value, which could be
+            // equal to a type that the list does not mention.
+            if (text.Contains(","))
+            {
+                return null;
+            }
+
+            CfgTransactionType parsedType;
+            if (!Enum.TryParse(text, true, out parsedType))
+            {
+                return null;
+            }
+
+            return parsedType;
         }
 
         /// <summary>
@@ -225,9 +264,15 @@
 
                         continue; 
                     case FilterObjectType:
-                        // The filter value must be a boxed CfgTransactionType, or its underlying
-                        // integer, for this unboxing cast to succeed.
-                        if (cfgObject.Type != (CfgTransactionType)fbQuery[FilterObjectType])
+                        // Text that does not convert to a type leaves the filter in place, so
+                        // nothing matches.
+                        var objectType = ConvertToTransactionType(fbQuery[FilterObjectType]);
+                        if (objectType == null)
+                        {
+                            continue;
+                        }
+
+                        if (cfgObject.Type != objectType)
                         {
                             continue;
                         }
